The cross-promotion bubble view measures the screen once and keeps using that result. When the device rotates or the window changes size, the bubble physics keeps the old area. The waiting bubble and the quantity popup are not placed at the dock for the new layout, and bubbles the player has pulled out can end up off screen, where they cannot be touched. The view should follow the screen while it is running. The play area, docked bubble, popup and any docking movement in progress should match the new size, and pulled-out bubbles should stay fully reachable. Nothing should move while the size is unchanged.

CreateCameraBounds works out the rectangle the view plays in and hands it to UnscaledPhysicsController. In overlay mode the rectangle comes from the canvas size on screen, otherwise from the camera's orthographic size and aspect. The canvas size and the aspect change when a phone rotates or a window is resized, yet the method stores the result as if it were permanent. Update goes straight to reading touches and never asks whether the rectangle is still right.

Take an overlay canvas with scale 1 on a 1080 by 1920 portrait screen. Its centre is (540, 960), so the bounds run from (0, 0) to (1080, 1920). After a turn to landscape the canvas is 1920 by 1080 with its centre at (960, 540). Under the present lines the physics controller still holds the portrait rectangle: its right edge sits at 1080, leaving 840 units of visible width outside it, and its top at 1920 is well above the visible 1080.

The dock has the same trouble in a slightly different form. GetDockPositionFinal reads the canvas size live, but adds it to GetDockPosition, which probably takes a corner or edge of the stored bounds. After a rotation it would therefore mix a new offset with an old anchor. With a right-hand dock and a horizontal offset of -0.1, portrait gives 1080 - 108 = 972. In landscape the right answer is 1920 - 192 = 1728, while stale bounds give 1080 - 192 = 888, which is neither the old place nor the new one.

So the first requirement is to notice the change. I could compare Screen.width and Screen.height, but those are not what the layout is built from: a canvas can settle a frame after the screen reports its new size, and a camera's orthographic size can change with no screen change at all. I prefer to compute the bounds in Update with the same formula and compare them with the stored ones. That costs a few multiplications per frame and cannot disagree with what the rest of the view uses.

Bounds alone are not quite enough. In camera mode they come from the camera, while the dock offsets come from the canvas rectangle. If the aspect changes one frame before the canvas does, a check on bounds alone would fire once with the old canvas size and then stay quiet, leaving the dock offset wrong. I therefore keep the canvas size as well and refresh when either differs. Unity's equality on Bounds and Vector2 is approximate, so floating-point noise does not set it off.

To compare without side effects, the calculation has to be separate from applying it. CalculateCameraBounds only returns a value, ApplyCameraBounds stores it and passes it to the physics controller, and CreateCameraBounds still does both and still switches the world camera on or off according to the render mode. That switching stays out of the per-frame path, because the size check has no business toggling a game object. The formulas are unchanged, so a screen that never changes gets the same rectangle as today.

Next is the bubble waiting at the dock. The view does not record which one that is; it only has the docked flag on each controller, and that flag does not say whether the player has already grabbed the bubble. I remember the bubble when its docking starts and forget it as soon as it is pressed. From then on it belongs to the player, and a later rotation must not pull it back to the dock.

A bubble closed from the dock without being pressed stays remembered while it fades, so it stays at the dock position instead of drifting, and once it is destroyed Unity's null comparison drops it from consideration. When the next ad docks, the reference is replaced.

DockBubble needs its own care, because it receives its start and end positions as arguments and interpolates between them for one second. A rotation halfway through would finish the movement at the old dock. Restarting the coroutine is an option, but the player would see the bubble jump back to the start. Evaluating both ends on every step is simpler: at a percent of 0.5 the bubble sits halfway along the new path, and at 1 it lands on the current dock. On an unchanged screen both ends evaluate to the same points every time, so the motion is what it is today. While m_IsDocking is set, the refresh leaves the bubble to the coroutine.

Bubbles the player has pulled out are a different case, since they have no proper place to return to. They sit under the canvas, so when it moves they probably move with it and keep their offset from its centre. Rescaling their positions from the old rectangle to the new one would then apply the move twice. Clamping is safer: a bubble that still fits stays where it is, and one that does not is brought to the nearest position inside.

With the same numbers, a bubble at (980, 1820) in portrait is offset (440, 860) from the centre and, if it follows the canvas, ends up at (1400, 1400) in landscape. Today it stays there, 320 units above the top edge. With a radius of 80 the clamp allows x from 80 to 1840 and y from 80 to 1000, so it settles at (1400, 1000), whole and touchable. I take the radius from the bubble's CircleCollider2D multiplied by its scale, so the whole circle fits rather than just its centre. The z value is left alone.

The quantity popup is placed through AdjustDocks. I call that again only when m_ShowQuantityPopup is set, so a view configured without the popup does not start moving an object it never used. The refresh also returns early when activeBubbles is null. The view probably reaches Update once in that state when it starts with no ad to show and is on its way out, and there is nothing to lay out then.

Refreshing comes before the touch handling in Update, so a press in the same frame is tested after the view has accepted the new size. I also move the canvas size expression into one method, because the change check has to measure exactly what the two dock positions use. What still has to be checked outside this class is that the physics controller accepts a new rectangle while bubbles are moving, and that the dark background stretches with the canvas.

A test should start the view, change the canvas size and run a frame, then check that the controller's cameraBounds match the new rectangle and that the waiting bubble and popup sit at the dock for that size. It should also resize during docking and check the landing point, resize with a pulled-out bubble past the new edge and with one well inside, and confirm that the second keeps its position. A frame with no size change should leave every bubble where it was.

@@ -52,6 +52,10 @@
 
 		private BubbleController m_LastBubble;
 
+		// Bubble waiting at the dock, null once the player has pressed it
+		private BubbleController m_DockedBubble;
+		private Vector2 m_CanvasSize;
+
 		void Start()
 		{
 			m_Canvas = GetComponent<Canvas>();
@@ -127,22 +131,85 @@
 
 		void CreateCameraBounds()
 		{
-			var newPosition = transform.position;
-			newPosition.z = transform.position.z;
-
+			m_Canvas.worldCamera.gameObject.SetActive(m_Canvas.renderMode != RenderMode.ScreenSpaceOverlay);
+			ApplyCameraBounds(CalculateCameraBounds(), GetCanvasSizeOnScreen());
+		}
+
+		Vector2 GetCanvasSizeOnScreen()
+		{
+			return ((RectTransform) m_Canvas.transform).sizeDelta * m_Canvas.transform.localScale.x;
+		}
+
+		Bounds CalculateCameraBounds()
+		{
 			if (m_Canvas.renderMode == RenderMode.ScreenSpaceOverlay)
 			{
-				m_Canvas.worldCamera.gameObject.SetActive(false);
-				Vector2 canvasSizeOnScreen = ((RectTransform)m_Canvas.transform).sizeDelta * m_Canvas.transform.localScale.x;
-				m_CameraBounds = new Bounds(newPosition, new Vector3(canvasSizeOnScreen.x, canvasSizeOnScreen.y, 0f));
-			}
-			else
-			{
-				m_Canvas.worldCamera.gameObject.SetActive(true);
-				m_CameraBounds = new Bounds(newPosition, new Vector3(camera.orthographicSize * camera.aspect * 2.0f, camera.orthographicSize * 2.0f));
-			}
-
+				Vector2 canvasSizeOnScreen = GetCanvasSizeOnScreen();
+				return new Bounds(transform.position, new Vector3(canvasSizeOnScreen.x, canvasSizeOnScreen.y, 0f));
+			}
+
+			return new Bounds(transform.position, new Vector3(camera.orthographicSize * camera.aspect * 2.0f, camera.orthographicSize * 2.0f));
+		}
+
+		void ApplyCameraBounds(Bounds cameraBounds, Vector2 canvasSize)
+		{
+			m_CameraBounds = cameraBounds;
+			m_CanvasSize = canvasSize;
 			UnscaledPhysicsController.Instance.cameraBounds = m_CameraBounds;
+		}
+
+		// Follows rotations and window resizes while the view is running
+		void RefreshCameraBounds()
+		{
+			// Nothing to lay out if the view has started without ads
+			if (activeBubbles == null)
+			{
+				return;
+			}
+
+			// The canvas can settle later than the camera, so both are compared
+			Bounds cameraBounds = CalculateCameraBounds();
+			Vector2 canvasSize = GetCanvasSizeOnScreen();
+
+			if (cameraBounds == m_CameraBounds && canvasSize == m_CanvasSize)
+			{
+				return;
+			}
+
+			ApplyCameraBounds(cameraBounds, canvasSize);
+
+			if (m_ShowQuantityPopup)
+			{
+				AdjustDocks();
+			}
+
+			RepositionDockedBubble();
+			KeepActiveBubblesInside();
+		}
+
+		void RepositionDockedBubble()
+		{
+			// While docking, DockBubble already follows the dock
+			if (m_IsDocking || m_DockedBubble == null)
+			{
+				return;
+			}
+
+			m_DockedBubble.transform.position = GetDockPositionFinal();
+		}
+
+		void KeepActiveBubblesInside()
+		{
+			foreach (var activeBubble in activeBubbles)
+			{
+				Transform bubbleTransform = activeBubble.transform;
+				float radius = activeBubble.GetComponent<CircleCollider2D>().radius * bubbleTransform.lossyScale.x;
+
+				Vector3 bubblePosition = bubbleTransform.position;
+				bubblePosition.x = Mathf.Clamp(bubblePosition.x, m_CameraBounds.min.x + radius, m_CameraBounds.max.x - radius);
+				bubblePosition.y = Mathf.Clamp(bubblePosition.y, m_CameraBounds.min.y + radius, m_CameraBounds.max.y - radius);
+				bubbleTransform.position = bubblePosition;
+			}
 		}
 
 		void OnCreateAd(CrossPromotionAd crossPromotionAd)
@@ -177,7 +244,8 @@
 			bubbleController.Init(crossPromotionAd, m_bubbleModeDefault);
 			bubbleController.docked = true;
 			bubbleController.m_FinalScale = m_BubbleFinalScale;
-			StartCoroutine(DockBubble(bubbleController, intantiatePosition, GetDockPositionFinal(), 1.0f));
+			m_DockedBubble = bubbleController;
+			StartCoroutine(DockBubble(bubbleController, 1.0f));
 
 			bubblesInstances.Add(bubbleController);
 		}
@@ -222,7 +290,7 @@
 
 		Vector3 GetDockPositionInstantiate()
 		{
-			Vector2 canvasSizeOnScreen = ((RectTransform) m_Canvas.transform).sizeDelta * m_Canvas.transform.localScale.x;
+			Vector2 canvasSizeOnScreen = GetCanvasSizeOnScreen();
 			return GetDockPosition() +
 			       new Vector3(canvasSizeOnScreen.x * -m_IntantiateDockOffset.x,
 				       canvasSizeOnScreen.y * m_IntantiateDockOffset.y,
@@ -231,14 +299,14 @@
 
 		Vector3 GetDockPositionFinal()
 		{
-			Vector2 canvasSizeOnScreen = ((RectTransform) m_Canvas.transform).sizeDelta * m_Canvas.transform.localScale.x;
+			Vector2 canvasSizeOnScreen = GetCanvasSizeOnScreen();
 			return GetDockPosition() +
 			       new Vector3(canvasSizeOnScreen.x * m_DockOffset.x,
 				       canvasSizeOnScreen.y * m_DockOffset.y,
 				       0.0f);
 		}
 
-		IEnumerator DockBubble(BubbleController bubbleController, Vector3 bubblePosition, Vector3 finalPosition, float time)
+		IEnumerator DockBubble(BubbleController bubbleController, float time)
 		{
 			var elapsedTime = 0.0f;
 			var percent = 0.0f;
@@ -247,14 +315,14 @@
 
 			Transform bubbleTransform = bubbleController.transform;
 
-			Vector3 startPosition = bubblePosition;
-			Vector3 endPosition = finalPosition;
-
 			while (percent < 1.0f && bubbleController)
 			{
 				elapsedTime += Time.unscaledDeltaTime;
 				percent = Mathf.Clamp01(elapsedTime / time);
 
+				// Both ends are read on every step, the screen can change size during the movement
+				Vector3 startPosition = GetDockPositionInstantiate();
+				Vector3 endPosition = GetDockPositionFinal();
 				bubbleTransform.position = Vector3.Lerp(startPosition, endPosition, percent);
 
 				if (!bubbleTransform.gameObject.activeSelf && percent > 0.1f)
@@ -318,6 +386,8 @@
 
 		protected override void Update()
 		{
+			RefreshCameraBounds();
+
 			if (Input.touches.Length > 0)
 			{
 				Touch touch = Input.touches[0];
@@ -360,6 +430,11 @@
 				{
 					m_LastBubble = bubbleController;
 					m_LastBubble.OnPointerDown();
+
+					if (m_LastBubble == m_DockedBubble)
+					{
+						m_DockedBubble = null;
+					}
 
 					if (m_LastBubble.docked)
 					{
